Assigning true to ModoExperto while expert mode is already on takes another "al_activar_experto" snapshot, although nothing was activated. A snapshot with that label should be taken only when the mode really goes from off to on, so each one marks a genuine activation.

The ModoExperto setter calls SetProperty, throws its result away, and then calls SnapshotEstado whenever the incoming value is true. SetProperty already knows whether the stored value changed, but the setter looks only at value, so it cannot tell an activation from a repeated assignment. The label passed along, "al_activar_experto", claims an activation, and for a repeated true that claim is wrong. A two-way binding that writes the same value back, or code that sets the mode defensively, would be enough to trigger it.

Take the mode off and assign true twice. Today the first assignment stores true and takes a snapshot, and the second changes nothing yet takes another with the same label. With the condition tied to the result of SetProperty, the first still takes its snapshot and the second takes none. For the sequence true, false, true, both versions take two snapshots, which is right because the mode is switched on twice.

I use the boolean SetProperty returns rather than comparing _modoExperto with value beforehand. The header comment describes AnioProy, MesProySel and IncluirAnioAnterior as acting only after a real change, so this brings ModoExperto into line with them, and a separate comparison would only duplicate the check. The order matters too: SetProperty is evaluated first in the condition, so the new value is stored before SnapshotEstado runs and the captured state still reflects the active mode. Testing value first would be a bug, because short-circuiting would then skip storing false and the mode could never be switched off.

Assigning false still stores the value and takes no snapshot. The comment inside the setter describes the repeated call as present behaviour, so it has to change, and the header should say when the snapshot happens. A test should pin one snapshot for true followed by true, two for true, false, true, and none for false on a fresh instance. SnapshotEstado probably records state somewhere a test can count, but that still has to be checked.

@@ -4,7 +4,8 @@
  * raises PropertyChanged only when the new value differs from the stored one. The AnioProy,
  * MesProySel and IncluirAnioAnterior setters start ActualizarComparativaAsync after a real change.
  * The setter discards the returned task, so it does not wait for the update to finish. The
- * ModoExperto setter calls SnapshotEstado instead.
+ * ModoExperto setter calls SnapshotEstado instead, once each time the mode goes from off to on.
+ * Assigning true while the mode is already on takes no further snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,13 @@
             get { return _modoExperto; }
             set
             {
-                // The result of SetProperty is ignored here. Each assignment of true calls
-                // SnapshotEstado, even when the mode was already on.
-                SetProperty(ref _modoExperto, value);
-                // The snapshot is taken after the new value is stored, so the captured state
-                // already reflects the active mode.
-                if (value) SnapshotEstado("al_activar_experto");
+                // SnapshotEstado runs only on a real change from off to on. SetProperty must stay
+                // first in the condition: it stores the new value in every case, including false,
+                // and the captured state then already reflects the active mode.
+                if (SetProperty(ref _modoExperto, value) && value)
+                {
+                    SnapshotEstado("al_activar_experto");
+                }
             }
         }
 
